The combine journal can be loaded through its own class, but that class offers no way to save it. Any code that writes one has to repeat the JSON format and take its own care not to leave a half-written file, which a resumed run would then refuse to read. Let the journal save itself in the format it already loads, so that a save that fails or is interrupted keeps the previous journal readable. It should refuse to save a version it could not load. It should also be able to record a finished push on disk straight away, because resuming depends on that.

The class comment says that the journal is held, stored as indented JSON and read back from disk, yet the type only covers the reading half. The private serializer options set WriteIndented and leave out null values, and both of those settings matter only when something is written. Because the options are private, any code that writes a journal has to restate them, and nothing keeps the two definitions in step. The format belongs to this class, so saving belongs here as well.

The second part of the need is how the file is written. A journal exists so that an interrupted run can be resumed, which means that the moment of interruption is exactly when its content matters. Suppose the file on disk describes two pushes and is being rewritten in place to mark the first one as Done. If the process dies halfway, the file holds truncated JSON, and LoadAsync reports malformed JSON as InvalidOperationException. The run then loses the information about both pushes, although the previous content was perfectly usable.

SaveAsync therefore serializes to a file named after the journal with ".tmp" appended, flushes that file to disk, closes it, and only then moves it over the journal. In the same example, a crash during serialization leaves the truncated text in the temporary file, while the journal still holds the earlier state with both pushes pending. The flush comes before the move because otherwise the new name could point at data that the operating system has not written yet. The temporary file sits in the same directory, so the move stays on one volume and is a rename rather than a copy.

I considered deleting the temporary file in a catch block, but I leave it in place. Deleting it can itself fail and hide the original exception, and the leftover does no harm: LoadAsync opens only the path it is given, and the next save opens the temporary file with FileMode.Create, which truncates whatever is there. The consequence is that two saves to the same path must not run at the same time, since they would share the temporary name. A combine run probably has a single writer, so I do not add a lock for that.

The version needs one definition now that two methods depend on it. Today the number 1 stands both in the default of Version and in the pattern that LoadAsync checks. I replace both with a CurrentVersion constant, and SaveAsync compares against it too. A journal whose Version is set to 2 is rejected by LoadAsync today and still is. With the new check, SaveAsync throws InvalidOperationException for it before any file is touched, so a good journal cannot be replaced by one that the next load would refuse.

Done deserves its own operation. Its comment says that it is recorded for each push so that a resumed run can tell which pushes have finished, but setting the property only changes memory. If Done becomes true and the process ends before the journal is written, the file still says false, and the resumed run would treat that push as pending. MarkPushDoneAsync sets the flag and saves in one call, which gives callers a single step to take after each push.

That method takes no cancellation token, and this is deliberate. By the time it is called the push has happened, so a cancelled run has all the more reason to write the fact down. SaveAsync does accept a token, and a cancellation during serialization leaves the old journal in place. If the save inside MarkPushDoneAsync fails, Done stays true in memory, because it is still true of the push, and a later save will carry it. A push that is not in Pushes is rejected with ArgumentException, since its flag would never reach the file and the caller would wrongly believe it was recorded.

Existing callers keep what they have. The signature of LoadAsync, its results and its messages stay as they are, and the stored property names and the version number do not change, so files already on disk remain readable. The tests create a journal with BaseCommit "B" and a rewrite from "c" to "d", then expect those values back with an ordinal lookup that does not find "C". A journal written by SaveAsync has to satisfy the same expectations.

New tests should pin down that round trip, and that a second save to the same path replaces the first. One should save with an already cancelled token over an existing journal and check that the old content still loads. Another should set Version to 2 and check that SaveAsync throws and leaves the file alone. For MarkPushDoneAsync, a test with two pushes should mark the first, load the file again, and find Done true for the first and false for the second. A push from outside the list should throw.

@@ -1,6 +1,8 @@
 /*
- * Holds the saved journal of a history-combine run and reads it back from disk. The journal is
- * stored as indented JSON with null values left out. LoadAsync returns null when the file is
+ * Holds the saved journal of a history-combine run, writes it to disk and reads it back. The
+ * journal is stored as indented JSON with null values left out. SaveAsync writes a temporary file
+ * and moves it over the journal, so a failed save keeps the previous one. MarkPushDoneAsync
+ * records a finished push on disk at once. LoadAsync returns null when the file is
  * missing and reports malformed JSON as InvalidOperationException. It also rejects any Version
  * other than 1, and it rebuilds Rewrites with an ordinal comparer. CombineHistoryPush records the
  * state of one ref push, and CombineHistoryPreview holds a summary for display.
@@ -16,7 +18,10 @@
     {
         WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
-    public int Version { get; set; } = 1;
+    // The only version that LoadAsync accepts and SaveAsync writes.
+    private const int CurrentVersion = 1;
+
+    public int Version { get; set; } = CurrentVersion;
     public string BaseCommit { get; set; } = string.Empty;
     public string CheckedOutRef { get; set; } = string.Empty;
     public string CheckedOutOld { get; set; } = string.Empty;
@@ -45,13 +50,51 @@
 
         // This pattern also rejects a file whose whole content is the JSON literal null, because
         // the result is then null.
-        if (result is not { Version: 1 })
+        if (result is not { Version: CurrentVersion })
             throw new InvalidOperationException(
                 $"The combine journal '{path}' cannot be read by this version of Beutl.");
         // The deserializer builds its own dictionary, so it is copied here to make key lookups
         // ordinal, as they are for a new journal.
         result.Rewrites = new(result.Rewrites, StringComparer.Ordinal);
         return result;
+    }
+
+    /// <summary>
+    /// Saves the journal to the given path. A save that fails or is interrupted leaves the previous
+    /// journal in place. Two saves to the same path must not run at the same time.
+    /// </summary>
+    public async Task SaveAsync(string path, CancellationToken cancellationToken)
+    {
+        if (Version != CurrentVersion)
+            throw new InvalidOperationException(
+                $"A combine journal of version {Version} cannot be saved to '{path}'.");
+
+        // A temporary file left behind by a failed save is never loaded, and the next save
+        // overwrites it.
+        string temporaryPath = path + ".tmp";
+        await using (var stream = new FileStream(
+            temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            await JsonSerializer.SerializeAsync(
+                stream, this, s_options, cancellationToken).ConfigureAwait(false);
+            // The content must be on disk before the file takes the place of the old journal.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(temporaryPath, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Marks a push of this journal as done and saves the journal. This cannot be cancelled, because
+    /// the push has already happened and a resumed run must know about it.
+    /// </summary>
+    public Task MarkPushDoneAsync(CombineHistoryPush push, string path)
+    {
+        if (!Pushes.Contains(push))
+            throw new ArgumentException("The push does not belong to this combine journal.", nameof(push));
+
+        push.Done = true;
+        return SaveAsync(path, CancellationToken.None);
     }
 }
 
@@ -64,7 +107,8 @@
     public bool IsBranch { get; set; }
     /// <summary>
     /// Done is recorded for each push, so a resumed run can tell which pushes have already
-    /// finished.
+    /// finished. Setting it changes only the object in memory;
+    /// <see cref="CombineHistoryJournal.MarkPushDoneAsync"/> also saves it.
     /// </summary>
     public bool Done { get; set; }
 }
